A generalized anisotropic strength can end up describing a function the user has not selected. After the selection changes, the function object it holds is still the earlier one, and the base material, anisotropy definition and joint points from the last construction survive even when the new selection matches nothing. Resetting to defaults or loading leaves the same leftovers.

Make all of this follow the selected function. The held function should change with the selection, and copies should prefer their own project's function. Joint data should be unset after a selection change, reset, load or failed lookup, so validation and compute never work on the wrong function.

The strength carries three things that ought to describe one choice: the selected UUID, a reference to the function object, and the data that ConstructJoints copies out of the function. Today nothing ties them together. Each is written by its own path, so they agree only when the paths happen to run in the right order. When they disagree, the object gives no sign of it; it simply answers with data from two different functions.

The clearest case is ConstructJoints. It looks for a function whose UUID equals the selected ID and assigns BaseMaterialID, anisotropyDefinition and multiYieldGeneralSurfaceJoints only inside the branch for a match. Its own comment admits that without a match the three properties keep their previous values. Those values belong to whatever was selected during an earlier call, and whoever reads them afterwards cannot tell them from fresh data.

Take a project holding function "A" with base material "mat-1". The ID is "A", ConstructJoints runs, and BaseMaterialID becomes "mat-1" with A's points in the list. The ID then becomes "B", which the project does not contain, and ConstructJoints runs again. Under the present lines BaseMaterialID is still "mat-1" and the points are still A's. Under the new lines BaseMaterialID is null, the joint list is null and the definition is back at its default value, the same state as a strength that has never been constructed.

The second case is the SelectedFunctionID setter. It stores the new string and raises one notification, and that is all. With "A" and "B" both in the project and A's object held, setting the ID to "B" leaves AnisotropicFunction pointing at A. RS3Project assigns that property itself and also tests whether it is null and whether its BaseMaterialID is empty, while the compute writer goes by SelectedFunctionID. So a validity check made before a reassignment can probably approve function A for a material that computes with B.

I want the ID to be the single authority, because it is the value the lookup already uses and the one fromXML reads back. The setter therefore looks the function up in the material's own project, stores the result through AnisotropicFunction and drops the constructed data. In the example, after setting "B" the held object is B's and the joint data is unset until ConstructJoints runs again.

I considered making the setter refill the joint data immediately, since the function is at hand. I prefer not to. ConstructJoints receives its project as an argument, and that project need not be the one the material belongs to. Keeping it as the only place that fills the data gives a simple rule: the three properties either come from a construction for the present selection or are unset. Consumers already have to cope with the unset state, because a strength that has not been constructed starts there.

The other route would be to resolve AnisotropicFunction on every read. That would hide the stale reference, but it would also make the assignment in RS3Project meaningless or give the getter two sources to weigh. Resolving when the ID changes leaves the property an ordinary settable one. Assigning a function directly still does not touch the ID, so a caller who assigns a function with another UUID can still create a mismatch; I leave that with the caller, since rewriting the saved selection from there would be a bigger surprise.

Lookup can fail for two reasons: the project has no such function, or the material has no RS3Project yet. In both, the setter first asks whether the object already held has the selected UUID. If it does, it stays, which keeps code that assigns the function first and the ID second working for a material outside a project. If it does not, the reference becomes null, because a function known to be the wrong one is worse than none.

This makes the order in internal_clone matter. It currently sets the function and then the ID, and copyFrom does the reverse. Both should take the selection in one way: assign the ID, let the lookup try the receiving material's project, and fall back to the source's object only if the receiver does not hold the selected function by then. A source with ID "A" and a null function, copied into a project that has "A", now yields A's object instead of null. When the receiver has no project, the source's object is shared by reference as before.

There is a visible consequence when copying between projects. If both contain a function with the same UUID, the receiver ends up with its own project's object rather than the source's. I think that is the right answer, since the receiver's ID is meant to refer to its own project's functions. The tensile values and the unsaturated-soil settings are copied by the lines that follow, and those are untouched.

restoreDefaults empties the ID but deliberately leaves AnisotropicFunction alone, as its comment says. A strength reset after using "A" therefore has no selection and still holds A's object, which would pass a null check. Clearing the field and the constructed data there fixes it, and writing the field directly keeps the method free of change notifications.

fromXML needs more care. It also writes fields directly so that loading raises no events, and the project's functions may well not be loaded at that moment, so I do not want a lookup there. It is enough to drop a held object whose UUID is not the loaded ID and to clear the constructed data. The function then stays null until someone assigns it or the ID changes, which is what a newly created strength looks like after loading. An object that does match the loaded ID is kept.

On notifications, the setter updates the function before raising the one for SelectedFunctionID, so a listener to that event sees the ID and the function already in agreement. The function goes through its property, so listeners to AnisotropicFunction should be told as well, as the comment in copyFrom suggests for differing values. That second notification on a selection change is new, and any handler that answers it by setting the ID again should be checked, though the inequality test in the setter stops a repeat with the same value.

Tests should pin the two examples above: "A" then a missing "B" leaves all three joint properties unset, and "A" then an existing "B" swaps the held object and clears the data before any construction. Beyond those I would cover a reset after a construction, a load whose ID differs from the held function and one whose ID matches, and a clone with and without a project. One more should confirm that a matching ConstructJoints still fills the properties from the function and still hands out its own list rather than the function's.

@@ -26,16 +26,18 @@
         /// </summary>
         private string _selectedFunctionID;
         /// <summary>
-        /// Function object held by reference; unlike SelectedFunctionID it is not written to XML.
+        /// Function object held by reference and looked up again whenever SelectedFunctionID
+        /// changes; unlike the ID it is not written to XML.
         /// </summary>
         private GeneralizedAnisotropicStrengthFunction _anisotropicFunction;
         private bool _isTensile = false;
         private double _tensileStrength = 0;
         public List<MaterialData> ConstructJoints(RS3Project proj)
         {
-            // FirstOrDefault takes the first function whose UUID matches; with no match the three
-            // properties below keep their previous values.
-            var selectedFunction = proj.PropertyFunctions.GeneralizedAnisotropicFunctions.FirstOrDefault(x => x.UUID == _selectedFunctionID);
+            // Start from the unset state, so a selection without a match in this project does not
+            // keep the data of a function that was used earlier.
+            clearConstructedJoints();
+            var selectedFunction = findFunction(proj, _selectedFunctionID);
             if (selectedFunction != null)
             {
                 BaseMaterialID = selectedFunction.BaseMaterialID;
@@ -51,6 +53,68 @@
         public List<GeneralizedAnisotropicPoint> multiYieldGeneralSurfaceJoints { get; private set; }
 
         /// <summary>
+        /// Finds the first function of the project whose UUID matches.
+        /// </summary>
+        /// <param name="proj">The project to search.</param>
+        /// <param name="functionID">The UUID to look for.</param>
+        /// <returns>The function, or null when the project has none with this UUID.</returns>
+        private static GeneralizedAnisotropicStrengthFunction findFunction(RS3Project proj, string functionID)
+        {
+            return proj.PropertyFunctions.GeneralizedAnisotropicFunctions.FirstOrDefault(x => x.UUID == functionID);
+        }
+
+        /// <summary>
+        /// Puts the properties filled by ConstructJoints back to their unset state.
+        /// </summary>
+        private void clearConstructedJoints()
+        {
+            BaseMaterialID = null;
+            anisotropyDefinition = default(eAnisotropyDefinition);
+            multiYieldGeneralSurfaceJoints = null;
+        }
+
+        /// <summary>
+        /// Tells whether the held function object is the one named by the selected ID.
+        /// </summary>
+        private bool holdsSelectedFunction()
+        {
+            return _anisotropicFunction != null && _anisotropicFunction.UUID == _selectedFunctionID;
+        }
+
+        /// <summary>
+        /// Brings the function object in line with the selected ID and drops joint data that was
+        /// constructed for the previous selection.
+        /// </summary>
+        private void followSelection()
+        {
+            clearConstructedJoints();
+
+            var rs3 = material?.StagedProject as RS3Project;
+            var selectedFunction = rs3 != null ? findFunction(rs3, _selectedFunctionID) : null;
+            // Without a match in the project, an object that already has the selected UUID stays;
+            // any other object belongs to an earlier selection and is let go.
+            if (selectedFunction != null || !holdsSelectedFunction())
+            {
+                AnisotropicFunction = selectedFunction;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selection of another strength.
+        /// </summary>
+        /// <param name="source">The strength to copy the selection from.</param>
+        private void copySelection(GeneralizedAnisotropicStrength source)
+        {
+            // Setting the ID looks the function up in this material's own project; the object of
+            // the source is shared only when that leaves the selected function missing.
+            SelectedFunctionID = source.SelectedFunctionID;
+            if (!holdsSelectedFunction())
+            {
+                AnisotropicFunction = source.AnisotropicFunction;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneralizedAnisotropicStrength"/> class.
         /// </summary>
         /// <param name="m">The m.</param>
@@ -68,9 +132,8 @@
         public void copyFrom(GeneralizedAnisotropicStrength temp)
         {
             // Assignments go through the properties, so each differing value raises a change
-            // event; the function object is shared with temp by reference, not duplicated.
-            SelectedFunctionID = temp.SelectedFunctionID;
-            AnisotropicFunction = temp.AnisotropicFunction;
+            // event; the function object is held by reference, never duplicated.
+            copySelection(temp);
             IsTensile = temp.IsTensile;
             TensileStrength = temp.TensileStrength;
             UnsaturatedSoil.clone(temp.UnsaturatedSoil);
@@ -83,11 +146,10 @@
         /// <returns>MaterialStrength.</returns>
         public override MaterialStrength internal_clone(MaterialData m)
         {
-            // The copy shares the same AnisotropicFunction object and gets its own copy of the
-            // unsaturated-soil settings.
+            // The copy refers to the selected function of its own project, or else shares this
+            // object's function, and gets its own copy of the unsaturated-soil settings.
             GeneralizedAnisotropicStrength tsRet = new GeneralizedAnisotropicStrength(m);
-            tsRet.AnisotropicFunction = AnisotropicFunction;
-            tsRet.SelectedFunctionID = SelectedFunctionID;
+            tsRet.copySelection(this);
             tsRet.IsTensile = IsTensile;
             tsRet.TensileStrength = TensileStrength;
             tsRet.UnsaturatedSoil.clone(UnsaturatedSoil);
@@ -100,8 +162,10 @@
         /// <param name="units">The units.</param>
         public override void restoreDefaults(Units units)
         {
-            // Writes fields directly, so no change events fire; AnisotropicFunction and the
-            // unsaturated-soil settings are left as they are.
+            // Writes fields directly, so no change events fire. The function object and the joint
+            // data go together with the ID; the unsaturated-soil settings are left as they are.
+            _anisotropicFunction = null;
+            clearConstructedJoints();
             _selectedFunctionID = string.Empty;
             _isTensile = false;
             _tensileStrength = 0;
@@ -125,6 +189,13 @@
             // Missing items keep the current values; fields are set directly, so loading raises no
             // change events.
             _selectedFunctionID = xStrength.Item("SelectedFunctionID", _selectedFunctionID);
+            // The project's functions may not be loaded yet, so nothing is looked up here; only
+            // what belongs to another selection is dropped.
+            if (!holdsSelectedFunction())
+            {
+                _anisotropicFunction = null;
+            }
+            clearConstructedJoints();
             _isTensile = xStrength.Item("IsTensile", _isTensile);
             _tensileStrength = xStrength.Item("TensileStrength", TensileStrength);
         }
@@ -164,6 +235,8 @@
                 if (_selectedFunctionID != value)
                 {
                     _selectedFunctionID = value;
+                    // Done before the event, so listeners see the ID and the function in agreement.
+                    followSelection();
                     RaisePropertyChanged("SelectedFunctionID");
                 }
             }
